When the late presentation reaches hour 18 of 18, the sun and the HUD clock snap back to the real time of day in a single frame. Sixty seconds of "nearly evening" end with the light and clock lurching several hours backwards. That is jarring and gives the trick away.

When the presentation runs out normally, the shown time should slide back to the real time over a few seconds. Only then should control return to the game. Early endings should still restore at once: the round ending, the sun or HUD going away, or the effect being switched off from outside.

Today `Activate` pins the shown hour at `LateHours` (17). It reads the leaving-soon dialogue and applies the presentation. After that, the `TimeOfDay.Update` postfix advances `_displayedHours` at the game's pace and reapplies the sun and clock every frame. Once `_displayedHours` reaches `MidnightHours` (18), the postfix calls `Deactivate`. `Deactivate` writes `Mathf.Clamp(time.normalizedTimeOfDay, 0f, 0.99f)` straight into the sun animator and calls `RefreshClockUI`. Between one frame and the next, the sun goes from about 0.99 to whatever the real fraction is, and the clock jumps back by the same amount.

Here is how large that jump is in a plausible case. The effect may start as soon as `MoonTime * numberOfHours` is at least 12. With `numberOfHours` 18 and a `MoonTime` of 0.7, the real time is 12.6 hours. Take `lengthOfHours` 60 and both speed multipliers at 1. The shown time needs 60 seconds to go from 17 to 18, and in that minute the real time advances about one hour too. At the hand-back, the real fraction is probably near 13.6 / 18 ≈ 0.756. The sun animator drops from 0.99 to about 0.756 in one frame, and the clock drops from the end of the day to roughly hour 13.6. That is more than four shown hours undone at once.

The cause is simply that reaching the end hour and restoring are the same step. No state exists between "presenting" and "inactive", so the postfix cannot do anything gradual. I want a short return phase. In that phase the postfix still owns the sun and clock but moves the shown hour toward the real one, and it calls `Deactivate` only when the phase is over.

The postfix already calls `ApplyPresentation` every frame, and that method takes everything from `_displayedHours`. So the return phase only has to compute a different `_displayedHours` each frame and reuse the same method. Both the sun and the clock then follow the same curve, with no second code path for either. The sun's `Mathf.Min(..., 0.99f)` guard still applies during the return.

I add two instance fields: `_returning`, which marks the phase, and `_returnElapsed`, which counts its seconds. I also add a constant `ReturnSeconds` of 4. When the advancing branch in the postfix finds `_displayedHours >= MidnightHours`, it no longer deactivates. It sets `_returning`, resets `_returnElapsed`, clamps `_displayedHours` to exactly `MidnightHours`, and applies that frame as usual. From the next frame on, the postfix sees `_returning` and hands off to a new `AdvanceReturn` method instead of advancing the hour.

`AdvanceReturn` adds `Time.deltaTime` to `_returnElapsed`. Once the count reaches `ReturnSeconds`, it calls `Deactivate`, which performs the same restore as today, but now from a position that is already almost the real one. Before that point, it reads the real hour as `Mathf.Clamp01(time.normalizedTimeOfDay) * MidnightHours`. It sets `_displayedHours` with `Mathf.SmoothStep` from `MidnightHours` toward that hour, using `_returnElapsed / ReturnSeconds`, and then applies the presentation.

I re-read the real hour every frame on purpose. The real clock keeps moving during those four seconds, and a target captured once would end slightly behind it. Multiplying the real fraction by `MidnightHours` keeps the return in the same units `ApplyPresentation` uses. Dividing by `MidnightHours` again gives back exactly `normalizedTimeOfDay`, the value `Deactivate` writes, so the final frame of the slide and the restore agree.

With the example above, the new code gives these values. The hand-back starts at 18, with the real hour near 13.6. After 2 of 4 seconds, SmoothStep is at its midpoint and the shown hour is about 15.8. After 4 seconds, `Deactivate` restores about 0.756, only a small step from the last shown frame.

I use `Time.deltaTime` alone for the return, without the day-speed multipliers or `lengthOfHours`. The advancing phase follows the game's pace because it pretends to be game time. The return is a visual transition, and its length in seconds should not depend on the moon's day speed. A multiplier of 0 could otherwise stall it forever.

I considered two simpler alternatives that the code suggests. One is to shorten the jump by having `Deactivate` itself interpolate. But `Deactivate` is also the path for early exits and for the registry switching the effect off, and it must finish synchronously with nothing left running. The other is to stop the presentation earlier, for example at a shown hour closer to the real one. That changes what the effect shows rather than how it ends. Keeping the phase inside the postfix leaves `Deactivate` as the single, immediate restore.

Early endings keep their present behaviour. The postfix's guard for a missing round, an unlanded ship, a missing level, sun animator or HUD runs before the return branch, so any of those still calls `Deactivate` directly, even mid-return. An outside call to `Deactivate` during the return also restores at once, because `_active` is still this instance and the `ReferenceEquals` checks there are untouched. `Deactivate` now also clears `_returning`, and `Activate` resets both new fields. A second activation therefore always starts in the advancing phase, even if an earlier run ended early during a return.

`ApplyPresentation` keeps setting `DayMode.Midnight` as the clock icon during the return. The icon only changes back when `RefreshClockUI` runs in `Deactivate`, which probably recomputes it from the real time, as today. A real fraction above 1 is clamped to 18, so the slide is then a no-op rather than overshooting. The header comment and the class summary both say the real time is restored as soon as 18 is reached, so I update them to describe the slide back.

A test should pin down four things. Reaching 18 no longer clears `_active` on that frame. After half of `ReturnSeconds` with a fixed real fraction, the shown hour is midway between 18 and the real hour. After `ReturnSeconds` the effect is inactive, with the sun at the clamped real fraction. A missing HUD during the return still deactivates on the next frame. It should also check that `Activate` after an interrupted return starts again at 17 and advances.

@@ -2,8 +2,9 @@
  * Becomes eligible on the facility half-minute trigger once at least twelve hours of the day have
  * passed. Activate plays the leaving-soon dialogue and sets the sun and clock to hour 17 of 18. A
  * postfix on TimeOfDay.Update then advances that shown hour at the game's pace and reapplies it
- * after every game update. This continues until 18 is reached or the round or its parts go away,
- * and then Deactivate restores the real sun and clock.
+ * after every game update. Once 18 is reached, the shown hour slides back to the real hour over a
+ * few seconds, and then Deactivate restores the real sun and clock. If the round or its parts go
+ * away first, Deactivate restores them at once.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,14 +14,18 @@
 /// <summary>
 /// Once the moon has passed noon while the player is in the facility, plays the
 /// game's leaving-soon dialogue and shows the clock and sun at 5 p.m. The shown
-/// time then advances at the normal pace until 6 p.m., when the real time is
-/// restored.
+/// time then advances at the normal pace until 6 p.m., then slides back to the
+/// real time over a few seconds before the real time is restored.
 /// </summary>
 internal sealed class LateEffect : EffectModule, IEffect<EffectContext>
 {
     private const float EveningHours = 12f;
     private const float LateHours = 17f;
     private const float MidnightHours = 18f;
+    /// <summary>
+    /// Unscaled seconds the shown hour takes to slide from 18 back to the real hour.
+    /// </summary>
+    private const float ReturnSeconds = 4f;
     private static readonly int SunTime = Animator.StringToHash("timeOfDay");
     /// <summary>
     /// The instance the Update postfix drives; only one presentation runs at a time.
@@ -28,6 +33,11 @@
     private static LateEffect? _active;
     private TimeOfDay? _time;
     private float _displayedHours;
+    /// <summary>
+    /// True once the shown hour has reached 18 and is sliding back to the real hour.
+    /// </summary>
+    private bool _returning;
+    private float _returnElapsed;
 
     public override void Register(EffectRegistry registry)
     {
@@ -76,6 +86,8 @@
     {
         _time = TimeOfDay.Instance;
         _displayedHours = LateHours;
+        _returning = false;
+        _returnElapsed = 0f;
         _active = this;
         HUDManager.Instance.ReadDialogue(_time.shipLeavingSoonDialogue);
         ApplyPresentation(_time, HUDManager.Instance);
@@ -97,6 +109,12 @@
                 __instance.sunAnimator == null || hud == null)
             {
                 effect.Deactivate();
+                return;
+            }
+
+            if (effect._returning)
+            {
+                effect.AdvanceReturn(__instance, hud);
                 return;
             }
 
@@ -106,8 +124,10 @@
                 __instance.currentLevel.DaySpeedMultiplier / __instance.lengthOfHours;
             if (effect._displayedHours >= MidnightHours)
             {
-                effect.Deactivate();
-                return;
+                // Hold at 18 for this frame; the slide back starts on the next update.
+                effect._displayedHours = MidnightHours;
+                effect._returning = true;
+                effect._returnElapsed = 0f;
             }
             effect.ApplyPresentation(__instance, hud);
         }
@@ -126,6 +146,29 @@
         hud.SetClockIcon(DayMode.Midnight);
     }
 
+    /// <summary>
+    /// Moves the shown hour from 18 toward the real hour over ReturnSeconds, then hands the sun
+    /// and clock back. Example: with the real normalizedTimeOfDay at 0.75 (13.5 of 18 hours),
+    /// after 2 of 4 seconds the shown hour is halfway, 15.75.
+    /// </summary>
+    private void AdvanceReturn(TimeOfDay time, HUDManager hud)
+    {
+        _returnElapsed += Time.deltaTime;
+        if (_returnElapsed >= ReturnSeconds)
+        {
+            Deactivate();
+            return;
+        }
+
+        // The real time keeps moving during the slide, so the target is read again every frame.
+        var realHours = Mathf.Clamp01(time.normalizedTimeOfDay) * MidnightHours;
+        _displayedHours = Mathf.SmoothStep(
+            MidnightHours,
+            realHours,
+            _returnElapsed / ReturnSeconds);
+        ApplyPresentation(time, hud);
+    }
+
     public void Deactivate()
     {
         // Only the instance that set _active restores anything, and restoration is skipped if
@@ -136,6 +179,7 @@
         }
 
         _active = null;
+        _returning = false;
         var time = _time;
         _time = null;
         if (time == null || !ReferenceEquals(time, TimeOfDay.Instance))
